The device class for CPX_AP_I_EC_M12_EX2 repeats itself more than its small job justifies. The rule that a product's data counts only when exactly one product is found is written out in full for the part number, the order code and the device type name. The type name literal is typed again for the product group, and overrides that only return a fixed value take four lines each. State the rule and the name once, and make the fixed answers readable at a glance. Every result, including each fallback, must stay the same.

The core of the repetition is one condition. GetPartNumber, GetNOC and GetDeviceTypeName each fetch a product list, test `products != null && products.Count == 1`, and read a property from `products[0]` when the test holds. The condition is identical in all three. What differs is the argument for the lookup, the property that is read, and the value returned when there is no single product.

This matters because the condition is a policy, not a mere null check. It says that an ambiguous lookup with two products must not silently pick the first one. With three copies, someone who adjusts the policy has to find all of them, and a missed copy would let the part number and the order code disagree about the same hardware. The comment above the constructor already describes these checks as a group, which suggests they are meant to move together.

I want one private method that owns the lookup and the condition, and three callers that keep only what is specific to them. I call it TryGetSingleProduct. It takes the device, returns whether exactly one product was found, and passes that product back through an out parameter. The callers then read as a choice between a product property and a fallback.

A simpler-looking option is a helper that returns the ProductInfo, or null when there is none. That only compiles if ProductInfo is a reference type, which these lines do not establish. The out parameter with `default(ProductInfo)` works for a class and for a struct alike, and the boolean states the outcome directly, so no caller has to interpret a null.

Another option is a helper that takes the fallback as a string argument. That would change when the fallback is evaluated, because C# computes arguments before the call. GetPartNumber falls back to `base.GetPartNumber(device)`, and today that runs only when the single-product test fails. Keeping the conditional expression in each caller preserves this, so the base implementation is still not invoked when a single product is available.

It is also tempting to let GetDeviceTypeName call GetNOC, since both return the order code after a lookup with null. Their fallbacks differ, though: GetNOC returns `string.Empty` and GetDeviceTypeName returns HardwareTypeName. To bridge that, GetDeviceTypeName would have to treat an empty string as "not found", and a single product whose order code really is empty would then give the hardware type name instead of the empty string it gives today. Both should go through the shared lookup independently.

The lookup argument needs care. GetPartNumber passes the scanned device, while GetNOC and GetDeviceTypeName pass null. I keep that distinction, because GetProductInformations may well narrow its result by device, and passing the device from GetNOC could then change the order code. The helper therefore accepts null and forwards it unchanged. Inside the helper the argument has the static type ScanInformationVar, the same type GetPartNumber already passes, so this should resolve to the same method as the literal null does now.

Take a lookup that yields one product with part number "1234" and order code "AB". Under the present lines GetPartNumber returns "1234", while GetNOC and GetDeviceTypeName return "AB". Under the new lines TryGetSingleProduct returns true with that product, and the three methods read the same properties, so the results are again "1234", "AB" and "AB".

Now take a lookup that yields two products. Today the Count test is false, so GetPartNumber defers to the base class, GetNOC returns an empty string, and GetDeviceTypeName returns HardwareTypeName. In the new form the helper computes false, never indexes the list, sets the out value to the default and returns false, so each caller reaches the same fallback as before. An empty list behaves the same way, and a null list is caught by the first half of the condition before Count is touched.

One corner is a list that holds a single null entry, assuming ProductInfo is a class. At present the test passes and reading the property throws a NullReferenceException. With the helper, the boolean depends only on the list and its count, so it still returns true and the property access in the caller still throws. I leave that alone, because turning it into a fallback would hide a broken product list and would be a change of behaviour.

The second repetition is the name. ProductGroup is spelled "CPX_AP_I_EC_M12_EX2", which is exactly the literal held by HARDWARE_TYPE_NAME just above it. Defining ProductGroup as HARDWARE_TYPE_NAME keeps it a compile-time constant with the same value, and a typo can no longer make the two drift apart. I keep ProductGroup as its own constant, since the group and the hardware type are different concepts that happen to share a name for this device.

The third is the fixed answers. Seven consecutive overrides, from IsFirmwareDownloadPossible to IsIPAddressSettingPossible, each spend four lines on returning false. SupportsENGPoverENGT, SupportsENGP and IsPhysicalDevice have the same shape, and so do GetDescription and GetProductFamilyName with their constant strings. SupportsInternetUpdate already has its whole body on one line, so I follow that form. Placed next to each other, the answers read like a table, and the one true value, in IsPhysicalDevice, stands out among the false ones. I use ordinary braces rather than expression-bodied members, because that matches the existing property and needs no newer language version. All signatures and return values stay as they are.

Some comments have to follow the code. The constructor's summary speaks of "Count == 1 checks below", and with a single check that wording would be wrong, so it should name the helper and say that its callers provide the fallback. The explanation of null results and other counts belongs on the helper, leaving GetPartNumber to say only that it uses the scanned device and defers to DeviceBase. The remarks about passing null in GetNOC and about the unused appTypeId remain accurate and stay. So does the summary above SupportsENGPoverENGT, which says the device argument is ignored in the capability overrides.

A test should pin the visible results rather than the private helper. On a constructed device, GetNOC and GetDeviceTypeName should both return the order code of the single registered product, whatever device or appTypeId is passed. GetPartNumber should return that product's part number when the lookup for the device finds only that product. The capability overrides deserve a plain check that IsPhysicalDevice is true and the others are false, since condensing many similar lines is where a wrong value could slip in. The fallbacks are harder to reach because the constructor registers exactly one entry; if GetProductInformations can be overridden, which still has to be checked, a small test subclass returning null or two products would cover them.

@@ -31,13 +31,12 @@
 		internal const string ID = "{5427A00C-9A48-424A-B753-66396A4CFD0C}";
 		internal const string HARDWARE_TYPE_NAME = "CPX_AP_I_EC_M12_EX2";
 
-		private const string ProductGroup = "CPX_AP_I_EC_M12_EX2";
+		private const string ProductGroup = HARDWARE_TYPE_NAME;
 		private const string ProductGroupDescription = "CPX-AP-I EtherCat interface";
 
 		/// <summary>
-		/// The product list holds exactly one entry. The Count == 1 checks below take that entry's
-		/// values only when GetProductInformations yields a single product, and otherwise fall
-		/// back.
+		/// The product list holds exactly one entry. TryGetSingleProduct hands out an entry only
+		/// when GetProductInformations yields a single product; its callers otherwise fall back.
 		/// </summary>
 		public DeviceCPX_AP_I_EC_M12_EX2(IScanHandler scanHandler, ICommandManager commandManager)
 		: base(
@@ -66,20 +65,9 @@
 		/// The device argument is ignored here and in each capability override below, so every
 		/// answer is fixed for this hardware type.
 		/// </summary>
-		public override bool SupportsENGPoverENGT(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool SupportsENGP(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsPhysicalDevice(ScanInformationVar device)
-		{
-			return true;
-		}
+		public override bool SupportsENGPoverENGT(ScanInformationVar device) { return false; }
+		public override bool SupportsENGP(ScanInformationVar device) { return false; }
+		public override bool IsPhysicalDevice(ScanInformationVar device) { return true; }
 
 		public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
 		{
@@ -88,75 +76,54 @@
 			return new List<string> { };
 		}
 
-		public override string GetDescription(ScanInformationVar device)
+		public override string GetDescription(ScanInformationVar device) { return ProductGroupDescription; }
+		public override string GetProductFamilyName(ScanInformationVar device) { return "CPX-AP-I"; }
+
+		/// <summary>
+		/// Looks up the products for the device, which may be null, and hands out the entry when
+		/// there is exactly one. A null list or any other count gives false, and the caller then
+		/// supplies its own fallback.
+		/// </summary>
+		private bool TryGetSingleProduct(ScanInformationVar device, out ProductInfo product)
 		{
-			return ProductGroupDescription;
-		}
-
-		public override string GetProductFamilyName(ScanInformationVar device)
-		{
-			return "CPX-AP-I";
+			List<ProductInfo> products = GetProductInformations(device);
+			bool single = products != null && products.Count == 1;
+			product = single ? products[0] : default(ProductInfo);
+			return single;
 		}
 
 		public override string GetPartNumber(ScanInformationVar device)
 		{
-			List<ProductInfo> products = GetProductInformations(device);
-			// This lookup uses the scanned device. A null result, or any count other than one (for
-			// example two entries), goes to the DeviceBase implementation.
-			return products != null && products.Count == 1 ? products[0].PartNumber : base.GetPartNumber(device);
+			// This lookup uses the scanned device. Without a single product the DeviceBase
+			// implementation answers.
+			ProductInfo product;
+			return TryGetSingleProduct(device, out product) ? product.PartNumber : base.GetPartNumber(device);
 		}
 
 		public override string GetNOC(ScanInformationVar device)
 		{
 			// The lookup passes null instead of the device, so the device argument plays no part
 			// in the result. Without a single product the result is an empty string.
-			List<ProductInfo> products = GetProductInformations(null);
-			return products != null && products.Count == 1 ? products[0].OrderCode : string.Empty;
+			ProductInfo product;
+			return TryGetSingleProduct(null, out product) ? product.OrderCode : string.Empty;
 		}
 
 		public override string GetDeviceTypeName(uint appTypeId)
 		{
 			//The CPX-AP-I cannot be updated. In this case the NOC is send as device type
-			List<ProductInfo> products = GetProductInformations(null); //this returns the product information
+			ProductInfo product;
 			// appTypeId is not used. Without a single product the hardware type name is returned
 			// in place of an order code.
-			return products != null && products.Count == 1 ? products[0].OrderCode : HardwareTypeName;
+			return TryGetSingleProduct(null, out product) ? product.OrderCode : HardwareTypeName;
 		}
 
-		public override bool IsFirmwareDownloadPossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsHomePageLaunchPossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsRebootPossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsTelnetSessionPossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsDiagnosePossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsIdentificationPossible(ScanInformationVar device)
-		{
-			return false;
-		}
-
-		public override bool IsIPAddressSettingPossible(ScanInformationVar device)
-		{
-			return false;
-		}
+		public override bool IsFirmwareDownloadPossible(ScanInformationVar device) { return false; }
+		public override bool IsHomePageLaunchPossible(ScanInformationVar device) { return false; }
+		public override bool IsRebootPossible(ScanInformationVar device) { return false; }
+		public override bool IsTelnetSessionPossible(ScanInformationVar device) { return false; }
+		public override bool IsDiagnosePossible(ScanInformationVar device) { return false; }
+		public override bool IsIdentificationPossible(ScanInformationVar device) { return false; }
+		public override bool IsIPAddressSettingPossible(ScanInformationVar device) { return false; }
 
 		public override string GetGenericDisplayString(ScanInformationVar device, bool console)
 		{
